The IIS deployment options dialog accepts whatever is ticked without showing what is about to run. The only check is that the DLL root folder exists. A blank DLL version, or one with no matching product release record, goes through silently and is then prescribed to the metadatabase. Before the dialog is accepted, the user should see the ticked steps in the dialog's own wording, with the chosen version, and confirm them. A blank, unlisted or unreleased version should be pointed out there but still allowed, with No as the preselected answer. Answering No should cancel just as the missing folder does.

Validate asks one question today: does the DLL root folder exist. If it does not, an error is displayed and the result is Cancel; in every other case the result is DialogResult.OK. Nothing in that method looks at the check boxes or at the version list, so the dialog hands over any combination of choices with no last look at them.

That matters because the choices have real consequences. The deployment panel reads the Checked value of these boxes to decide what to do, and when ctlPrescribeCurrentDll is ticked it copies the text of ctlDeployPrescribedWebDLLVersion straight into the metadatabase record. Whatever the list shows when the dialog is accepted becomes the prescribed version, including an empty text.

An empty text is easy to reach. The load only moves ReleaseList forward when the release lookup returns zero, and it sets the combo box text to ReleaseList at the end. If no folder name matches a product release record, the text stays empty while the list itself still has entries. The second weak case is the opposite one: every well-formed folder name is added to the list whether or not it matched, so a user can pick a version without a release record and see nothing that distinguishes it.

Take a single folder named Version.20240102030405 with no matching release record. The name is 22 characters long, the release name is 20240102030405, and it is added to the list, but ReleaseList stays empty. With the prescribe box ticked and the root folder present, Validate currently returns OK and the metadatabase is given an empty version. With the new lines the same input produces a question whose prescribe line ends in "(no version)", followed by a warning that the metadatabase would be given an empty version, with No as the default button.

Now add an earlier folder, Version.20240101000000, that does have a record. The default text becomes 20240101000000, and accepting it gives a plain question with no warning and Yes as the default button. If the user switches to 20240102030405, the present code returns OK exactly as before, while the new code says that this version has no matching product release record. The user can still answer Yes and get today's result.

I choose to warn and not to refuse. The comment in the load says that every well-formed name is still listed even if it has no record, which reads as a deliberate allowance, probably for trying a build before its release is registered. An empty version may also be a way to clear a prescription. Blocking either would take away something that works today, whereas a question only makes it visible.

Another way would be to leave unmatched versions out of the list, or to decorate their entries with a marker. Leaving them out removes a choice. Decorating them is worse, because the panel copies the combo box text as it stands, so the marker would end up in the metadatabase. Keeping the entries untouched and remembering their status separately avoids both problems.

So the load has to remember two things it currently throws away: which versions it listed and which of those matched. Two string lists, listedVersions and releasedVersions, do that, filled at the points where the code already adds an entry or accepts a match. The assignment to ReleaseList and the call that adds the entry stay, so the default selection and the order of the list do not change.

The summary needs the wording of each check box. Reading it back from the control would rely on a property of ExtDesk_CheckBox that these lines never use, and typing the captions a second time in Validate would invite the two copies to drift apart. Instead I route the creation of the boxes through a small helper, CreateStepCheckBox, which makes the same CreateCheckBox call with the same caption, width and final true argument, and records the control beside its caption. The summary then follows the order on screen, and a later step created the same way appears in it with no further work.

All three lists are created in field initialisers. In C# those run before the base constructor, so the lists exist even if the base class were to build its controls early. PrepareControls clears them first, so building the controls again would not repeat steps in the summary. The load does not clear anything itself, and a repeated version name in the two version lists would be harmless because they are only searched with Contains.

The version check covers three cases in a fixed order: empty, not among the listed versions, and listed but without a record. The middle case only arises if the combo box accepts typed text, which I have not confirmed, but testing for it costs one comparison. It also covers a folder whose name was reported as malformed and skipped, since such a name never reaches the list. When the prescribe box is clear there is no warning at all, because the panel does not copy the version in that case, and the summary leaves that line out.

If nothing is ticked, the question says that no step is selected and still allows Yes. I do not turn that into an error, since an empty selection is accepted today and the panel may do other work of its own. The missing-folder check stays first and returns before the question, so on a machine without the folder the user gets the same error and no pointless confirmation after it.

For the question itself I use the standard MessageBox, because Windows.Forms is already imported and the only ExtDesk_Util call in Validate displays an error and offers no answer to act on. No maps to DialogResult.Cancel, the value the folder check already returns, so whatever the base panel does with a cancelled validation applies here too. Probably it keeps the dialog open so the user can correct the choice, and that is worth checking by hand.

A test should pin down the text and the outcome for a matched version, an unmatched one and an empty one, each with the prescribe box on, and then show that the warning disappears once the box is cleared. It should also confirm that only ticked steps are named, in screen order, that Yes gives OK and No gives Cancel, and that the combo box text is the bare version name afterwards. The message box makes a fully automatic test awkward, so the two methods that build the summary and the warning are kept apart from the one that asks. The comment at the top also has to describe the confirmation, because saying only that validation cancels on a missing folder would no longer be the whole story.

@@ -6,9 +6,11 @@
  * product release record. Checked-changed handlers keep the controls consistent: the
  * new-application box switches the file, config and DLL boxes together, the current-DLL box
  * enables the version list, and the refresh box forces and locks the web.config box. Validation
- * cancels when the DLL root folder is absent.
+ * cancels when the DLL root folder is absent; otherwise it shows the ticked steps, warns about a
+ * doubtful DLL version, and cancels unless the user confirms.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +38,15 @@
 		public ExtDesk_CheckBox ctlSkipTestingDatabase { get; set; }
 		public ExtDesk_ComboBox ctlDeployPrescribedWebDLLVersion { get; set; }
 
+		// Each deployment step with its caption, in screen order, for the confirmation summary.
+		private readonly List<KeyValuePair<ExtDesk_CheckBox, string>> stepCheckBoxes = new List<KeyValuePair<ExtDesk_CheckBox, string>>();
+
+		// Every version offered in the combo box, and those of them that have a product release
+		// record. The combo box entries stay bare names because the deployment panel stores the
+		// text as it is.
+		private readonly List<string> listedVersions = new List<string>();
+		private readonly List<string> releasedVersions = new List<string>();
+
 		public TrlDesk_Compact_CreateIISApplicationQuestions(TrlCore_Context context, Control controlOwner) : base(context, controlOwner)
 		{
 			WindowId = 51906;
@@ -79,10 +90,13 @@
 				// A zero return makes this release the default selection, so the text ends as the
 				// last matching release, or empty if none match; every well-formed name is still
 				// listed.
-				if (rcReadIssue == 0)
+				if (rcReadIssue == 0) {
 					ReleaseList = newRelease;
+					releasedVersions.Add(newRelease);
+				}
 
 				ctlDeployPrescribedWebDLLVersion.Add(newRelease);
+				listedVersions.Add(newRelease);
 			}
 			ctlDeployPrescribedWebDLLVersion.Text = ReleaseList;
 		}
@@ -126,10 +140,25 @@
 				ctlDeployWebConfig.Enabled = true;
 		}
 
+		/// <summary>
+		/// Creates the check box of a deployment step and records its caption, so that the
+		/// confirmation summary uses the same wording as the dialog.
+		/// </summary>
+		private ExtDesk_CheckBox CreateStepCheckBox(ExtDesk_Layout layout, string caption, int width)
+		{
+			ExtDesk_CheckBox checkBox = layout.CreateCheckBox(caption, width, true);
+			stepCheckBoxes.Add(new KeyValuePair<ExtDesk_CheckBox, string>(checkBox, caption));
+			return checkBox;
+		}
+
 		protected override void PrepareControls(
 		  ExtDesk_Panel panel,
 		  ExtDesk_Layout layout)
 		{
+			stepCheckBoxes.Clear();
+			listedVersions.Clear();
+			releasedVersions.Clear();
+
 			string text = "Please select the areas you would like to Deploy. Note, each checkbox is mutually exclusive and can be run together as a group or individually.";
 			ExtDesk_Label label_ = layout.CreateLabel(text, 460, 30);
 			label_.Font = new Font(label_.Font.FontFamily, 10, FontStyle.Bold);
@@ -141,23 +170,23 @@
 			ExtDesk_GroupBox extDesk_GroupBoxLeft = layout.OpenGroup("IIS Client Deployment Tools");
 			extDesk_GroupBoxLeft.Width = 465;
 
-			ctlDeployIISApplication = layout.CreateCheckBox("Deploy NEW IIS Application (clients.example/client)", 400, true);
+			ctlDeployIISApplication = CreateStepCheckBox(layout, "Deploy NEW IIS Application (clients.example/client)", 400);
 			ctlDeployIISApplication.RegisterCheckedChanged(Oncheck_Application);
 
 			layout.y += 3;
 
-			ctlDeployWebConfig = layout.CreateCheckBox("Deploy IIS Application Web.Config", 300, true);
+			ctlDeployWebConfig = CreateStepCheckBox(layout, "Deploy IIS Application Web.Config", 300);
 			layout.y += 3;
 
-			ctlDeployAppSettingsConfig = layout.CreateCheckBox("Deploy IIS AppSettings.Config", 300, true);
-
-			ctlDeployApplicationFiles = layout.CreateCheckBox("Deploy Trail Blazer Application Files (files.aspx)", 300, true);
-			ctlUpdateNLogRulesConfig = layout.CreateCheckBox("Create WebConfig Nlog Rules", 300, true);
+			ctlDeployAppSettingsConfig = CreateStepCheckBox(layout, "Deploy IIS AppSettings.Config", 300);
+
+			ctlDeployApplicationFiles = CreateStepCheckBox(layout, "Deploy Trail Blazer Application Files (files.aspx)", 300);
+			ctlUpdateNLogRulesConfig = CreateStepCheckBox(layout, "Create WebConfig Nlog Rules", 300);
 			layout.CloseGroup();
 
 			ExtDesk_GroupBox extDesk_GroupBoxLeft2 = layout.OpenGroup("Assign and Refresh Deployment .dlls");
 
-			ctlPrescribeCurrentDll = layout.CreateCheckBox("Prescribe web.alrolor.dll to metadatabase", 300,true);
+			ctlPrescribeCurrentDll = CreateStepCheckBox(layout, "Prescribe web.alrolor.dll to metadatabase", 300);
 			ctlPrescribeCurrentDll.RegisterCheckedChanged(Oncheck_CurrentDll);
 			layout.x += 15;
 			ctlDeployPrescribedWebDLLVersion = layout.CreateComboBox("Select Version", 200, 14);
@@ -168,7 +197,7 @@
 
 			layout.y += 3;
 
-			ctlPrescribeRefreshDll = layout.CreateCheckBox("Refresh/Deploy Prescribed web.alrolor.dll", 300, true);
+			ctlPrescribeRefreshDll = CreateStepCheckBox(layout, "Refresh/Deploy Prescribed web.alrolor.dll", 300);
 			ctlPrescribeRefreshDll.RegisterCheckedChanged(Oncheck_RefreshDll);
 			layout.CloseGroup();
 
@@ -187,7 +216,72 @@
 				return DialogResult.Cancel;
 			}
 
+			return ConfirmSelectedSteps();
+		}
+
+		private DialogResult ConfirmSelectedSteps()
+		{
+			string newLine = Environment.NewLine;
+			string warning = GetVersionWarning();
+			string question = DescribeSelectedSteps() + newLine + newLine;
+			MessageBoxIcon icon = MessageBoxIcon.Question;
+			MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
+
+			// A doubtful version is allowed, but it must not be accepted by just pressing Enter.
+			if (warning != "") {
+				question += "Warning: " + warning + newLine + newLine;
+				icon = MessageBoxIcon.Warning;
+				defaultButton = MessageBoxDefaultButton.Button2;
+			}
+			question += "Do you want to continue?";
+
+			DialogResult answer = MessageBox.Show(question, "Confirm IIS Deployment", MessageBoxButtons.YesNo, icon, defaultButton);
+			if (answer != DialogResult.Yes)
+				return DialogResult.Cancel;
+
 			return DialogResult.OK;
+		}
+
+		private string DescribeSelectedSteps()
+		{
+			List<string> lines = new List<string>();
+			foreach (KeyValuePair<ExtDesk_CheckBox, string> step in stepCheckBoxes) {
+				if (!step.Key.Checked)
+					continue;
+
+				string line = " - " + step.Value;
+				if (step.Key == ctlPrescribeCurrentDll) {
+					string version = ctlDeployPrescribedWebDLLVersion.Text;
+					line += string.IsNullOrEmpty(version) ? " (no version)" : " (version " + version + ")";
+				}
+				lines.Add(line);
+			}
+
+			if (lines.Count == 0)
+				return "No deployment step is selected.";
+
+			lines.Insert(0, "The following deployment steps are selected:");
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		/// <summary>
+		/// Returns what is doubtful about the version to prescribe, or an empty text when it is
+		/// fine or when no version is going to be prescribed.
+		/// </summary>
+		private string GetVersionWarning()
+		{
+			if (!ctlPrescribeCurrentDll.Checked)
+				return "";
+
+			string version = ctlDeployPrescribedWebDLLVersion.Text;
+			if (string.IsNullOrEmpty(version))
+				return "No DLL version is selected, so the metadatabase would be given an empty version.";
+			if (!listedVersions.Contains(version))
+				return "Version \"" + version + "\" is not one of the versions found in the DLL directory.";
+			if (!releasedVersions.Contains(version))
+				return "Version \"" + version + "\" has no matching product release record.";
+
+			return "";
 		}
 	}
 }
